The round tests repeat the same boilerplate in nearly every case. Three of them open the menu and start level 1 with an identical two-line preamble. Every assertion spells out the full path to the running controller's singleton. Each direct controller call is written out as a raw command string. All this noise hides what each test is actually checking and makes new round cases tedious and error-prone to write. The tests should read as the steps of a round and nothing more. Every existing check, wait and command sequence must stay exactly as it is.

Each test in this class drives a round through the command runner inherited from GameTest and then inspects the live controller. Three of the four tests open with `Menu();` followed by `Play(1);`. Every assertion reaches the controller through `GameController.instance`: remaining time, move count, state, the continue button, the level label and the picture lookup. Several steps are single controller calls written as `Run("call GameController.Pause")`, `Run("call GameController.NextLevel")` and the like. The repetition is not wrong, but it buries the interesting part of each test, which is the timing and the expected state.

I want three small private helpers at the top of the class. The first is a `StartRound(int level)` method that calls `Menu()` and then `Play(level)`. The second is a `Call(string method)` method that runs `"call GameController." + method`. The third is a read-only static `Game` property that returns `GameController.instance`. The names carry no meaning outside this class, and all three only wrap members the file already uses in the same way.

The `Game` property reads the static field fresh on every access. This matters for the tests that hold the old controller and expect a new one after Restart, and for the ones that assert the instance is gone after NextLevel or ToMenu. Caching the instance in a field at test start would break exactly those checks. Because the property's static type is GameController, `Game == null` still goes through Unity's overloaded equality. A destroyed controller still compares equal to null, just as `GameController.instance == null` does today. `GameController old = Game;` captures the same reference the current line captures, so `old == null` after Restart behaves the same.

`Call` builds exactly the string the tests pass today. For example, `Call("Pause")` produces "call GameController.Pause", the same text now written literally. `Call("ShowOrigPic")` produces "call GameController.ShowOrigPic". The runner therefore receives identical commands in identical order.

I use `Call` only where a call stands alone in its own `Run`. The Restart test sends "wait 31", "call GameController.Restart" and "wait 0.1" in one `Run` invocation. I keep that line untouched. Splitting it into three separate runs would probably be equivalent, but that depends on how the base runner handles a batch, which I would have to check. A refactor should not take that risk. The same goes for the tap line in the pause test, which pairs a tap with a wait. The first test's MenuController commands also stay literal, because `Call` targets only GameController.

`StartRound` replaces the preamble in the pause, restart and next-level tests. The picture test keeps its bare `Menu()`, because it deliberately starts the level by hand with a 2.2-second wait instead of Play's 2.5. In the next-level test, the second round keeps `Play(2)` rather than `StartRound(2)`. After NextLevel the level screen is already showing, and the test asserts `Canvas/huamian` is active before playing. Going back through the menu there would change what the test exercises.

Every assertion keeps its expected value and tolerance. `Assert.Equal(30f, Game.shengyuTime, 0)` still compares against 30 seconds at zero decimal places. The pause test still records `left`, waits 2 seconds, requires the same remaining time, and then after the tap requires the playing state, one move and a smaller remaining time. The picture test still requires the renderer enabled at 2.2 seconds, disabled 1.1 seconds later, and toggled by ShowOrigPic and HideOrigPic. The level label check still expects "第2关". No check is dropped or loosened, and the comments inside the tests stay true as written, since they describe waits and behaviour that do not change.

Nothing outside this class can depend on the new members. They are private, and the class exposes only its xUnit facts, whose names stay the same. The header comment describes the round lifecycle in terms of GameController, which remains accurate.

The helpers also make the next round tests cheaper to add. A case for pausing on level 2, or restarting after a win, becomes `StartRound(2)` plus the steps that matter, without copying the preamble again. Keeping the helpers this thin is deliberate. Anything that folds waits or assertions into them would hide the timings these tests exist to pin down.

@@ -10,6 +10,25 @@
 // Job 6: show the picture, pause and continue, restart, next level, back to the menu.
 public class RoundTests : GameTest
 {
+    // Opens the menu and plays the given level, as most rounds here begin.
+    private void StartRound(int level)
+    {
+        Menu();
+        Play(level);
+    }
+
+    // Calls a GameController method through the command runner.
+    private void Call(string method)
+    {
+        Run("call GameController." + method);
+    }
+
+    // The running controller, read afresh each time so a destroyed board shows as null.
+    private static GameController Game
+    {
+        get { return GameController.instance; }
+    }
+
     [Fact]
     public void ThePictureShowsForASecondAtTheStartOfALevel()
     {
@@ -17,61 +36,58 @@
         // Waiting 2.2 seconds instead of Play's 2.5 catches the picture still shown; 1.1 seconds
         // later it is hidden.
         Run("call MenuController.StartLevel 1", "call MenuController.LoadNewLevel2", "wait 2.2");
-        Renderer picture = GameController.instance.GetComponentsInChildren<Tile>()[0].transform.parent.Find("origPic(Clone)").GetComponent<Renderer>();
+        Renderer picture = Game.GetComponentsInChildren<Tile>()[0].transform.parent.Find("origPic(Clone)").GetComponent<Renderer>();
         Assert.True(picture.enabled);
         Run("wait 1.1");
         Assert.False(picture.enabled);
-        Run("call GameController.ShowOrigPic");
+        Call("ShowOrigPic");
         Assert.True(picture.enabled);
-        Run("call GameController.HideOrigPic");
+        Call("HideOrigPic");
         Assert.False(picture.enabled);
     }
 
     [Fact]
     public void PauseStopsTheClockAndATapContinues()
     {
-        Menu();
-        Play(1);
-        Run("call GameController.Pause");
-        float left = GameController.instance.shengyuTime;
+        StartRound(1);
+        Call("Pause");
+        float left = Game.shengyuTime;
         Run("wait 2");
-        Assert.Equal(left, GameController.instance.shengyuTime);
-        Assert.True(GameController.instance.continueBtn.gameObject.activeSelf);
+        Assert.Equal(left, Game.shengyuTime);
+        Assert.True(Game.continueBtn.gameObject.activeSelf);
         // Tapping a tile beside the gap resumes play: the move counts and the clock runs again.
         Run("tap " + Neighbour(false), "wait 0.3");
-        Assert.Equal(GameController.State.playing, GameController.instance.myState);
-        Assert.Equal(1, GameController.instance.bushu);
-        Assert.True(GameController.instance.shengyuTime < left);
+        Assert.Equal(GameController.State.playing, Game.myState);
+        Assert.Equal(1, Game.bushu);
+        Assert.True(Game.shengyuTime < left);
     }
 
     [Fact]
     public void RestartBuildsANewBoardOfTheSameLevel()
     {
-        Menu();
-        Play(1);
-        GameController old = GameController.instance;
+        StartRound(1);
+        GameController old = Game;
         // The 31-second wait runs out level 1's 30 seconds first, so Restart is used from a lost
         // round; Unity's == reports the destroyed controller as null.
         Run("wait 31", "call GameController.Restart", "wait 0.1");
         Assert.True(old == null);
-        Assert.True(GameController.instance != null);
-        Assert.Equal(GameController.State.playing, GameController.instance.myState);
-        Assert.Equal(1, GameController.instance.wanfa);
-        Assert.Equal(30f, GameController.instance.shengyuTime, 0);
+        Assert.True(Game != null);
+        Assert.Equal(GameController.State.playing, Game.myState);
+        Assert.Equal(1, Game.wanfa);
+        Assert.Equal(30f, Game.shengyuTime, 0);
     }
 
     [Fact]
     public void NextLevelAndBackToMenuReleaseTheBoard()
     {
-        Menu();
-        Play(1);
-        Run("call GameController.NextLevel");
-        Assert.True(GameController.instance == null);
+        StartRound(1);
+        Call("NextLevel");
+        Assert.True(Game == null);
         Assert.True(Obj("Canvas/huamian").activeSelf);
         Play(2);
-        Assert.Equal("第2关", GameController.instance.transform.Find("Canvas/levelXianshi").GetComponent<UnityEngine.UI.Text>().text);
-        Run("call GameController.ToMenu");
-        Assert.True(GameController.instance == null);
+        Assert.Equal("第2关", Game.transform.Find("Canvas/levelXianshi").GetComponent<UnityEngine.UI.Text>().text);
+        Call("ToMenu");
+        Assert.True(Game == null);
         Assert.True(Obj("Canvas/MenuGame").activeSelf);
     }
 }
